The about page shows the product name, version and build, but only as captions on separate labels. Someone who writes to support has to retype them, and the support link opens a mail that carries nothing but the address. Let the user copy these details from the page in one click, as plain text ready to paste, together with the basic system and runtime versions support needs. Values that cannot be read should be marked as such, not left blank. The page should briefly show whether the copy worked. Existing links and captions keep working as now.

The about page is where a user looks up what is installed, and OnActivate does that part properly. It formats the name and version into m_lnkProductName and the build into m_lblBuild. After that the raw strings are gone: strName, strVersion and strBuild are locals, and what remains is two captions meant for the eye.

The need appears when the user wants to pass those facts on. One control is a LinkLabel and the other a Label, and neither lets the user select its text and copy it. The support link does not help, because its handler starts "mailto:" followed by the text of linkLabel3 and nothing else. So the user reads two captions, switches to the mail and types them in, and a digit of the build is easily lost on the way.

I want one more link on the page that puts the details on the clipboard. The obvious alternative is to extend the mailto string with a subject or a body. I decide against it, because it only serves people with a desktop mail client configured, it needs escaping, and it changes what an existing link does. Text on the clipboard goes equally well into a mail, a web form or a chat, and the handlers for the mail links stay as they are.

The next question is where the copied text comes from. I could read the captions back, since they already hold the values. That ties the text to display formatting: the build caption is wrapped in parentheses, and a null version leaves a caption that ends in a bare "v". Keeping the three raw strings in fields when OnActivate fills the labels is cleaner, and each value can then be judged separately.

The failure path needs the same care. The catch block shows a fixed name and an empty build, so it also has to set the fields. Otherwise a page that is activated once successfully and later unsuccessfully would show the fallback and copy the older values. I take the name from m_lnkProductName.Text after the fallback is assigned, so the literal stays in one place, and I set version and build to empty strings.

A concrete case: with Name "X", Version "2.1" and Build "305", the page shows "X v2.1" and "(305)" today, and it goes on doing so. Under the present lines that is all the user gets. Under the new ones a click also yields lines reading "Product: X", "Version: 2.1" and "Build: 305", followed by the system, the process width and the runtime version.

The second case is a Build value that does not exist. Reading it gives null, the cast to string accepts null, and no exception is raised, so the caption becomes "()". The copied line should not repeat that emptiness. AppendDetail writes "Build: not available" for a null or empty value, which tells support that the lookup came up short and not that the user cut something off. After the catch path, both the version and the build read that way.

For the system part I stay with what the framework has long offered: Environment.OSVersion.VersionString, IntPtr.Size times eight for the process width, and Environment.Version for the runtime. I leave out the machine name and the user name, because this text is meant to be sent to somebody else. One caveat is that the reported system version can depend on the compatibility settings of the executable, so it is a hint for support and not proof.

Copying can fail through no fault of the user. The clipboard is shared by every program on the desktop, and Clipboard.SetText raises an ExternalException when another process keeps it open. An unhandled exception on an about page would be absurd, so the handler catches exactly that type and tells the user to try again. I do not use a bare catch here, because a call from a thread of the wrong apartment type is a programming error that should surface.

Success has to be visible too, since a clipboard write shows nothing by itself. A message box would be heavy for such a small action, so the link reports in its own caption and goes back to its normal wording after three seconds. ShowCopyResult stops and restarts the timer, so a second click gets the full interval and is not cut short by the first one's tick. The tick goes through ResetCopyLink, which stops the timer, so it fires once per click.

The timer needs an owner. I create the components container in InitializeComponent and hand it to the timer, which is the usual designer arrangement, so that the timer goes away along with the form's other components. If the user leaves the page while the timer still runs, the tick only sets a caption. OnActivate also calls ResetCopyLink, which gives the link its proper wording in place of the designer placeholder and clears any leftover result when the page comes back.

The new link goes into m_mainpanel and not merely onto the form, because it has to be among the controls that the panel carries. I add it right after linkLabel1. The wording is literal English in the code. The strings that Res looks up live outside this class, and I would have to check how a missing entry behaves before relying on a new one there.

Callers should notice nothing but the extra link. The main form constructs the page with no arguments and the tests look up m_chkDisable by name, and both still hold. The copy handler does not touch the configuration or the check box, so copying does not mark anything as modified. The comment at the head of the class says that the link labels open pages or a mail client, which is no longer true of all of them, so it needs a correction.

A test should activate the page, invoke the copy handler on a single-threaded apartment thread, and check that the clipboard text has six labelled lines. Without the registry key, the version and build lines should read "not available" while the product line equals the caption of m_lnkProductName. It should also check that the link's caption changes after the copy and returns to "Copy version details" on the next activation. The busy clipboard is harder to provoke reliably, and I would check that by hand.

@@ -3,14 +3,17 @@
  * and its gradient panel as the content to host. OnActivate fills the product name, version and
  * build from a registry key under LocalMachine. It also loads a checkbox that shows the inverse of
  * the auto-delete-disable flag in the main configuration. OnDeactivate writes the box back only
- * when it differs from the stored value. The link labels open web pages or a mail client through
- * Process.Start.
+ * when it differs from the stored value. One link label copies the product, system and runtime
+ * versions to the clipboard as text and shows the outcome in its own caption for a short while.
+ * The other link labels open web pages or a mail client through Process.Start.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using WDBUIHlps.Data;
 using WDBUIHlps.UI.Helpers;
 
@@ -30,6 +33,8 @@
 		private System.Windows.Forms.Label m_lblTechSupport;
 		private System.Windows.Forms.Label m_lblContact;
 		private System.Windows.Forms.CheckBox m_chkDisable;
+		private System.Windows.Forms.LinkLabel m_lnkCopyDetails;
+		private System.Windows.Forms.Timer m_tmrCopyDetails;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
@@ -73,6 +78,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIFormAbout));
+			this.components = new System.ComponentModel.Container();
+			this.m_lnkCopyDetails = new System.Windows.Forms.LinkLabel();
+			this.m_tmrCopyDetails = new System.Windows.Forms.Timer(this.components);
 			this.m_imglarge = new System.Windows.Forms.PictureBox();
 			this.m_mainpanel = new WDBUIHlps.Controls.GradientPanel();
 			this.m_chkDisable = new System.Windows.Forms.CheckBox();
@@ -116,6 +124,7 @@
 			this.m_mainpanel.Controls.Add(this.m_lblBuild);
 			this.m_mainpanel.Controls.Add(this.label1);
 			this.m_mainpanel.Controls.Add(this.linkLabel1);
+			this.m_mainpanel.Controls.Add(this.m_lnkCopyDetails);
 			this.m_mainpanel.Controls.Add(this.pictureBox1);
 			this.m_mainpanel.Controls.Add(this.m_lblContact);
 			this.m_mainpanel.Controls.Add(this.panel2);
@@ -208,6 +217,22 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "ZaldeRia Software Ltd.";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			// 
+			// m_lnkCopyDetails
+			// 
+			this.m_lnkCopyDetails.BackColor = System.Drawing.Color.Transparent;
+			this.m_lnkCopyDetails.Location = new System.Drawing.Point(160, 80);
+			this.m_lnkCopyDetails.Name = "m_lnkCopyDetails";
+			this.m_lnkCopyDetails.Size = new System.Drawing.Size(208, 16);
+			this.m_lnkCopyDetails.TabIndex = 4;
+			this.m_lnkCopyDetails.TabStop = true;
+			this.m_lnkCopyDetails.Text = "lnkCopyDetails";
+			this.m_lnkCopyDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkCopyDetails_LinkClicked);
+			// 
+			// m_tmrCopyDetails
+			// 
+			this.m_tmrCopyDetails.Interval = 3000;
+			this.m_tmrCopyDetails.Tick += new System.EventHandler(this.m_tmrCopyDetails_Tick);
 			// 
 			// pictureBox1
 			// 
@@ -322,12 +347,24 @@
 
 				m_lnkProductName.Text=string.Format("{0} v{1}",strName,strVersion);
 				m_lblBuild.Text=string.Format("({0})",strBuild);
+
+				// Keep the raw values for the copy link; any of them can be null.
+				m_sproduct=strName;
+				m_sversion=strVersion;
+				m_sbuild=strBuild;
 			}
 			catch
 			{
 				m_lnkProductName.Text="ZaldeRia IMF Tune";
 				m_lblBuild.Text="";
-			}
+
+				// Values from an earlier activation must not be copied next to the fallback.
+				m_sproduct=m_lnkProductName.Text;
+				m_sversion="";
+				m_sbuild="";
+			}
+
+			ResetCopyLink();
 
 			// The box is the inverse of the flag: a stored true shows unchecked. Changing Checked
 			// here raises CheckedChanged.
@@ -377,6 +414,80 @@
 			Process.Start("mailto:" + this.linkLabel2.Text);
 		}
 
+		/// <summary>
+		/// Product values as last read by OnActivate, without the formatting of the labels.
+		/// </summary>
+		private string m_sproduct;
+		private string m_sversion;
+		private string m_sbuild;
+
+		/// <summary>
+		/// Text for the clipboard, one "label: value" pair per line. It holds no machine or user
+		/// name, since it is meant to be sent to someone else.
+		/// </summary>
+		private string BuildVersionDetails()
+		{
+			StringBuilder sb=new StringBuilder();
+
+			AppendDetail(sb,"Product",m_sproduct);
+			AppendDetail(sb,"Version",m_sversion);
+			AppendDetail(sb,"Build",m_sbuild);
+			AppendDetail(sb,"System",Environment.OSVersion.VersionString);
+			AppendDetail(sb,"Process",string.Format("{0}-bit",IntPtr.Size*8));
+			AppendDetail(sb,"Runtime",Environment.Version.ToString());
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line. A null or empty value is written as "not available", so the reader can
+		/// tell a failed lookup from text that got lost while pasting.
+		/// </summary>
+		private static void AppendDetail(StringBuilder sb, string label, string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				text="not available";
+
+			sb.AppendFormat("{0}: {1}",label,text);
+			sb.AppendLine();
+		}
+
+		private void m_lnkCopyDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildVersionDetails());
+				ShowCopyResult("Version details copied");
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				ShowCopyResult("Clipboard in use, try again");
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome in the link itself. Restarting the timer gives a repeated click the
+		/// full display time.
+		/// </summary>
+		private void ShowCopyResult(string text)
+		{
+			m_tmrCopyDetails.Stop();
+			m_lnkCopyDetails.Text=text;
+			m_tmrCopyDetails.Start();
+		}
+
+		private void ResetCopyLink()
+		{
+			m_tmrCopyDetails.Stop();
+			m_lnkCopyDetails.Text="Copy version details";
+		}
+
+		private void m_tmrCopyDetails_Tick(object sender, System.EventArgs e)
+		{
+			ResetCopyLink();
+		}
+
 		private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Process.Start("mailto:" + this.linkLabel3.Text);
